When someone proposes a new time for a timed Teams meeting, the end date is blanked and locked, and the end always falls on the start date. An overnight slot is refused, and a meeting over several days shrinks to one.

Timed proposals should accept an end date. Meetings that already span days should open with theirs filled in. An empty end date still means the start date, and the editor should say so when it has no other message. A missing end time must be reported as invalid, and a refused slot with an end date should point to the dates too. All-day proposals stay as they are.

The restriction comes from two places that agree with each other. `OnGetEndDate` fills an empty end date from `aEndDate`, but for a timed proposal it then disables the control and sets its data to an empty string. `GetDatesFromControls` reads the "EndDate" control only in its all-day branch. For a timed meeting it keeps the start date at midnight in `prev` and adds the end hour and minute to that. The user has no way to name a later day, and the code would not look at it if they did.

Take a stored meeting from 10 March 23:00 to 11 March 01:00. Someone wants to propose the same slot half an hour later, so the times become 23:30 and 01:30. Today `prev` is 10 March at midnight, the start becomes 10 March 23:30 and the end becomes 10 March 01:30. The `dStart >= dEnd` test throws, and the message asks the user to review the Start Time and End Time, although both are exactly what they mean.

The quieter case is worse. A meeting from 10 March 09:00 to 12 March 17:00 passes validation today, but as 10 March 09:00 to 10 March 17:00. Nothing tells the user that two days have gone, and that pair is what the method returns. With the end date honoured, the same controls give 12 March 17:00 as the end.

The simplest idea is to enable the end date and always fill it from `aEndDate`. I don't want that for ordinary meetings. Someone who moves a meeting from 10 March to 12 March today only changes the start date, and the end follows. If the end date were filled with 10 March, that same action would produce an end two days before the start and be refused. A feature for the rarer case should not put an extra step into the common one.

Another option is to infer the overnight case: if the end time is earlier than the start time, roll the end to the next day. That turns a plain typing mistake, such as 09:30 to 09:00, into a meeting of twenty-three and a half hours, and it still cannot express a meeting over three days. An explicit date is clearer, and the control for it already exists.

So I treat an empty end date on a timed proposal as "same day as the start", which is what the code effectively means today. The control is enabled, stays blank when the stored meeting begins and ends on one day, and is filled when the stored end falls on a later date. Comparing `aEndDate.Date` with `aStartDate.Date` decides which. A meeting from 22:00 to midnight counts as ending on the next day, which is right, because its end time of 00:00 only makes sense with that date.

`OnGetEndDate` needs some care because it may run more than once while the editor is open. The present line that blanks the control runs on every call for a timed proposal. That does no harm while the control is locked, but it would wipe a date the user has just typed. I can't simply drop the blanking either, since the control may already carry the stored date when the handler first sees it. A small field, `endDatePrepared`, settles this: the one-day case blanks the control on the first call only, and later calls leave its content alone. `OnEnterView` resets the field where it reads the operation, so each opening starts clean.

For a meeting that spans days I keep the existing rule of filling the control whenever it is empty. The consequence is that clearing the date may bring the stored one back, so a user who wants to shorten such a meeting to one day enters the start date as the end date. I find that acceptable, because it is how an empty end date already behaves for the all-day case in the same handler.

In `GetDatesFromControls` the end date is now read for both kinds of meeting, and only an all-day meeting is refused when it is missing. `dEnd` begins as the parsed end date, or as `dStart` when none is given, and this happens while `dStart` still has no hours added. The timed branch then adds each time to its own date, and `prev` is no longer needed. The overnight proposal gives 10 March 23:30 to 11 March 01:30 and passes the comparison. A one-day proposal from 09:30 to 10:15 with no end date still gives the same 45 minutes as before.

The end time check has a gap that this feature would expose. The test for `endHour < 0` sits inside the block that runs only when the end time control has data, so an empty end time skips it. If the hour and minute start at minus one, as that test suggests, the end is computed as one hour and one minute before midnight of its date. Today that is always before the start, so the later comparison catches it by accident. With an end date of 11 March it would become 10 March 22:59, which a start of 10 March 09:00 would happily accept. Moving the test outside the block closes this, and the user is told that the End Time is not valid instead of getting the general slot message.

The slot message also needs a second form. When an end date is given and the end is not after the start, the cause may well be the date, so pointing only at the two times would mislead. I add a text that names the dates and the times for that case and keep the present text when the end date is empty. The new texts go through `SolTr.Translate` like the others; whether translations have to be registered somewhere still has to be checked.

An editable but empty box raises the question of what empty means. The "StaticTextMessage" label is a natural place to answer it, but it can already hold a status message or the synchronization notice, and neither should be lost. I therefore set the hint only when the label is empty, and only for timed proposals. It comes after the warning handling, so the notice wins.

Other operations keep what they have: the end date is filled when empty, and its enabled state is not touched by this handler. All-day proposals still fill the date, enable the control and require a value, and they still allow the same day for both ends. The caller of `GetDatesFromControls` receives the same pair of dates as before, only with an end that may lie on a later day. I expect the sending side to pass both values on as they are, but that is worth confirming with a real overnight proposal.

Tests should pin down the overnight slot, the meeting over several days that keeps its last day, and the one-day meeting whose start date alone is moved. They should also cover an empty end time combined with a later end date, an end date before the start date, and a second call to `OnGetEndDate` after the user has entered a date, which must survive. An all-day proposal with an empty end date should still be refused with the End Date text.

@@ -39,6 +39,11 @@
         /// OnExitView sends and stores.
         /// </summary>
         string operation = "";
+        /// <summary>
+        /// Set after the first OnGetEndDate call. From then on an end date entered for a timed
+        /// proposal is kept.
+        /// </summary>
+        bool endDatePrepared = false;
 
         /// <summary>
         /// Created lazily in OnEnterView. OnExitView uses it without a null check.
@@ -112,6 +117,7 @@
                 id = Cntx.GetStrValue(aView.BaseReference, "MeetingId");
                 icaluid = Cntx.GetStrValue(aView.BaseReference, "ICalUid");
                 operation = Cntx.GetStrValue(aView.BaseReference, "Operation");
+                endDatePrepared = false;
                 aTeamsMeetingRef = Cntx.GetRefValue(aView.BaseReference, "MeetingRef");
 
                 // When ShowWarning is set, the status message read above is replaced by the
@@ -124,6 +130,14 @@
                         ctrlLabelMessage.Data = SolTr.Translate("The meeting dates have been synchronized. Please check changes.");
                         ctrlLabelMessage.Caption = "";
                     }
+                }
+
+                // A timed proposal may leave the end date empty. The hint never replaces a status
+                // message or the synchronization notice.
+                if (operation == "ProposeNewTime" && !isAllDay
+                    && ctrlLabelMessage != null && string.IsNullOrEmpty(ctrlLabelMessage.Data))
+                {
+                    ctrlLabelMessage.Data = SolTr.Translate("Leave the End Date empty if the meeting ends on the day it starts.");
                 }
 
                 // Only ProposeNewTime leaves the date and time controls editable.
@@ -281,28 +295,34 @@
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public void OnGetEndDate(IAlfaView aView, IAlfaControl aCtrl)
 		{
-			if (string.IsNullOrEmpty(aCtrl.Data))
+			// A timed meeting that starts and ends on one day is proposed with an empty end date,
+			// which stands for the start date. Moving the start date then moves the end as well.
+			bool endsOnStartDate = operation == "ProposeNewTime" && !IsAllDay(aView)
+				&& aEndDate.Date <= aStartDate.Date;
+			if (endsOnStartDate)
+			{
+				// Blanked only once, so that a later call keeps the date entered by the user.
+				if (!endDatePrepared)
+				{
+					aCtrl.Data = "";
+				}
+			}
+			else if (string.IsNullOrEmpty(aCtrl.Data))
 			{
 				aCtrl.Data = ((DateTime)aEndDate).ToString(Cntx.ModelSource.CurrentCulture.DateTimeFormat.ShortDatePattern);
 			}
-			// This is the reverse of the time controls. A timed meeting takes its end from the
-			// start date plus the end time, so the end date is enabled only for all-day meetings
-			// and is blanked otherwise.
+			endDatePrepared = true;
+
 			if (operation != "ProposeNewTime")
 				return;
 
-			if (IsAllDay(aView)){
-                aCtrl.Enabled = true;
-            }
-			else{
-                aCtrl.Enabled = false;
-				aCtrl.Data = "";
-            }
+			aCtrl.Enabled = true;
 		}
 		/// <summary>
-		/// Builds the proposed start and end from the controls. A timed meeting uses the start date
-		/// for both ends, so it cannot cross midnight and must end strictly after it starts. An
-		/// all-day meeting uses both date controls and may start and end on the same day.
+		/// Builds the proposed start and end from the controls. A timed meeting must end strictly
+		/// after it starts. Its end date is optional and defaults to the start date, and a later
+		/// one lets it cross midnight. An all-day meeting needs both dates and may start and end on
+		/// the same day.
 		/// </summary>
 		private Tuple<DateTime, DateTime> GetDatesFromControls(AlfaView aView)
         {
@@ -359,44 +379,46 @@
 					{
 						LogHelper.WriteDebug(LogSubjects.None, ex2.Message, ex2);
 					}
-					if (endHour < 0 || endMinute < 0)
-					{
-						throw new AlfaSolutionException(SolTr.Translate("End Time not valid."));
-					}
-				}
-			}
-			else
-			{
-				ctrl = aView.FindControlByName("EndDate");
-				if (ctrl != null)
-				{
-					strEndDate = ctrl.Data;
-				}
-				if (String.IsNullOrEmpty(strEndDate))
-				{
-					throw new AlfaSolutionException(SolTr.Translate("End Date not defined."));
-				}
+				}
+				// An empty end time is refused here as well. With a later end date the comparison
+				// of start and end would not catch it.
+				if (endHour < 0 || endMinute < 0)
+				{
+					throw new AlfaSolutionException(SolTr.Translate("End Time not valid."));
+				}
+			}
+
+			ctrl = aView.FindControlByName("EndDate");
+			if (ctrl != null)
+			{
+				strEndDate = ctrl.Data;
+			}
+			bool hasEndDate = !String.IsNullOrEmpty(strEndDate);
+			if (isAllDay && !hasEndDate)
+			{
+				throw new AlfaSolutionException(SolTr.Translate("End Date not defined."));
 			}
 
 			dStart = AlfaDateTimeValue.Parse(strStartDate);
+			// dStart has no time added yet, so it can serve as the end date of a timed meeting.
+			dEnd = hasEndDate ? AlfaDateTimeValue.Parse(strEndDate) : dStart;
 			if (!isAllDay)
 			{
-				// prev keeps the start date at midnight, so the end time is added to the same day.
-				// Start 09:30 and end 10:15 give a 45-minute slot, while end 09:00 is rejected
-				// below.
-				var prev = dStart;
+				// Without an end date, start 09:30 and end 10:15 give a 45-minute slot, while end
+				// 09:00 is rejected below. With the next day as end date, 23:00 to 01:00 is a
+				// two-hour slot.
 				dStart = dStart.AddHours(startHour);
 				dStart = dStart.AddMinutes(startMinute);
-				dEnd = prev.AddHours(endHour);
+				dEnd = dEnd.AddHours(endHour);
 				dEnd = dEnd.AddMinutes(endMinute);
 			}
-			else
-			{
-				dEnd = AlfaDateTimeValue.Parse(strEndDate);
-			}
 
 			if (!isAllDay && dStart >= dEnd)
 			{
+				if (hasEndDate)
+				{
+					throw new AlfaSolutionException(SolTr.Translate("Invalid date time slot selected for the meeting: Please review the Start Date, Start Time, End Date and End Time."));
+				}
 				throw new AlfaSolutionException(SolTr.Translate("Invalid date time slot selected for the meeting: Please review the Start Time and End Time."));
 			}
 			if (isAllDay && dStart > dEnd)
